The example lists every component and parameter the plug-in offers, but only by kind, category, subcategory, name and exposure. The definition it goes on to solve is wired by input index, and nothing in the output says which index belongs to which input, what type it takes, or whether it expects an item or a list. Anyone adapting the wiring has to open each component's source. Starting the program with `--params` should add each listed object's parameters to the listing, under the same indexes the wiring uses. Without it, the output must stay as it is.

The listing loop in Main prints one line per object: component or parameter, category, subcategory, name and exposure. That is enough to see that the plug-in loaded, but it says nothing about how to connect anything. The wiring in SolveDefinition then relies on that missing knowledge. It writes attributes.Params.Input[0], Input[1] and Input[2], and the comment above it admits that the order is the component's registration order and that an index past the input count throws.

So the need comes from the gap between these two halves of the example. The first half already holds an instance of every component, with its parameters registered, and drops everything except the headline. The second half needs exactly what was dropped. A reader who wants to wire another component by the same pattern gets no help from the program, even though the information is in memory when the loop runs.

I want this behind a switch rather than always on. Several lines per component would bury the short overview, and someone may compare the present output between builds. Main already takes args, and as far as I can tell nothing reads it, so a single check for --params is the natural entry point. Other arguments keep being ignored, and I say so in a summary on Main so that nobody expects a misspelt switch to be rejected.

The check is args.Contains("--params"), which compares exactly. The file already leans on LINQ in the listing itself, so this brings in nothing new. The position of the switch among the arguments does not matter. A different casing such as --Params is not recognised and gives the plain listing. I accept that, since a single documented spelling is easier to explain.

One alternative is to print the parameters from SolveDefinition, next to the wiring. That would cover only the components the example already wires, which are the ones whose indexes a reader can already copy. The listing covers the whole plug-in, so that is where the detail belongs. The loop gains braces and one conditional call to PrintParams, and the headline statement stays word for word the same, including its format string.

PrintParams has to treat two kinds of object differently. A component has Params.Input and Params.Output, and each side is printed by PrintSide with labels such as Input[0] and Output[0], so the label can be carried straight into code. A stand-alone parameter has no sides and no index, so the useful fact is the type it holds, and it gets one line with its TypeName. An object that is neither gets no extra line. The headline labels anything that is not a component as a parameter, so such an object would still appear there as it does today.

For each parameter I print name, nickname, type name and access. Access matters as much as the index here. The first wire passes "Owner" and "Phase", and the comment notes that two values give the input a two-item list. If that input has list access, the component receives both at once. With item access Grasshopper runs the component once per value. Seeing list or item in the listing answers that question before anyone wires anything, so I extend the wiring comment to point there.

The optional flag needs some care. Grasshopper can leave Optional false on an input that has a default value, and such an input still works when it is left unwired. Printing "required" for every input without the flag would therefore mislead. I add ", optional" only where the flag is set and print nothing otherwise, and a comment in PrintSide records why.

A component may have nothing on one side. A component that only bakes, for instance, may well have no outputs. A silent gap would look as if the listing had failed, so PrintSide writes the side's name followed by none. Components that let the user add or remove inputs are another case. What gets listed is the state of the instance in hand, which is probably fresh from its constructor, and that is also what someone wiring a new instance meets.

Take a component whose first input is named Keys, with nickname K, type name Text and list access, and which has no outputs. Today the program prints only the headline for it, whether args is empty or holds --params. With the new lines, empty args still give showParams false and only that headline. With --params the headline is followed by an indented line starting Input[0] that carries Keys, K and "Text, list", and then by a line reading Output and none. If the same input had Optional set, its line would end in "Text, list, optional".

The column widths are fixed, in the manner of the {0,-10} already used in the headline. The label gets ten characters, which fits Output[10] exactly. A name longer than its twenty-four characters pushes the rest of its line to the right but is never cut. Measuring the widest name per component would line things up better, but it would take more code than a console example deserves. The opening comment of the file also has to mention the switch, because it describes what the program prints step by step.

A test should pin down two things. Without the switch, the listing has one line per object and no line starting with an Input or Output label. With it, every component shows as many Input lines as Params.Input.Count, numbered from zero in order, and a none line where a side is empty. It is also worth checking that an input registered with a default but without the optional flag does not show the word optional. The switch does not skip the solve, since SolveDefinition still runs after the listing, so such a check needs the same Rhino setup as the program does now.

@@ -1,6 +1,7 @@
 /*
  * Loads the Selreto plug-in assembly from beside the executable and prints its assembly info. It
- * then prints every document object its public types yield. Last, it builds and solves a
+ * then prints every document object its public types yield and, when started with --params, the
+ * parameters of each under the indexes that wiring uses. Last, it builds and solves a
  * three-component definition and prints what ended up in the active Rhino document. In
  * SolveDefinition, Add and Wire put each object into one GH_Document. Wire feeds an input from a
  * generic parameter holding fixed values, while the attribute component's first output goes
@@ -27,8 +28,14 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Accepts one switch, --params, which adds the parameters of every listed object to the
+        /// listing. Any other argument is ignored.
+        /// </summary>
         public static int Main(string[] args)
         {
+            bool showParams = args.Contains("--params");
+
             Assembly plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Selreto.dll"));
             // Single throws unless exactly one concrete GH_AssemblyInfo subclass exists in the
             // plug-in, and CreateInstance needs that class to have a public parameterless
@@ -41,7 +48,10 @@
             // Sorted by subcategory, then by name. Any object that is not a component is printed
             // as a parameter.
             foreach (IGH_DocumentObject obj in objects.OrderBy(o => o.SubCategory).ThenBy(o => o.Name))
+            {
                 Console.WriteLine("  {0,-10} {1} / {2} / {3} [{4}]", obj is IGH_Component ? "component" : "parameter", obj.Category, obj.SubCategory, obj.Name, obj.Exposure);
+                if (showParams) PrintParams(obj);
+            }
             Console.WriteLine("{0} components and parameters", objects.Count);
 
             SolveDefinition();
@@ -58,7 +68,8 @@
             Component_ObjAtt attributes = Add(doc, new Component_ObjAtt());
             // Inputs are addressed by index, so this wiring follows the component's registration
             // order, and an index past its input count throws. Two values give the input a
-            // two-item list.
+            // two-item list. Running with --params prints the inputs under these same indexes, with
+            // the access that tells whether such a list arrives whole or item by item.
             Wire(doc, attributes.Params.Input[0], "Owner", "Phase");
             Wire(doc, attributes.Params.Input[1], "Ana", "1");
             Wire(doc, attributes.Params.Input[2], "Column");
@@ -89,6 +100,51 @@
             }
             // AllData(true) skips null items, so gaps in the output are not printed.
             Console.WriteLine("Found by bake name 'example': {0}", string.Join("; ", reference.Params.Output[0].VolatileData.AllData(true)));
+        }
+
+        /// <summary>
+        /// Prints what is needed to wire one listed object: the inputs and outputs of a component,
+        /// or the data type of a stand-alone parameter.
+        /// </summary>
+        static void PrintParams(IGH_DocumentObject obj)
+        {
+            IGH_Component component = obj as IGH_Component;
+            if (component != null)
+            {
+                PrintSide("Input", component.Params.Input);
+                PrintSide("Output", component.Params.Output);
+                return;
+            }
+
+            // A stand-alone parameter is wired as a whole, so it has no index to show. An object
+            // that is neither a component nor a parameter gets no extra line.
+            IGH_Param param = obj as IGH_Param;
+            if (param != null)
+                Console.WriteLine("      holds {0}", param.TypeName);
+        }
+
+        /// <summary>
+        /// Prints one side of a component, a line per parameter. The label is the side and index
+        /// as written in code, such as Input[0] for Params.Input[0].
+        /// </summary>
+        static void PrintSide(string side, List<IGH_Param> parameters)
+        {
+            // Said outright, so that an empty side does not look like a missing line.
+            if (parameters.Count == 0)
+            {
+                Console.WriteLine("      {0,-10} none", side);
+                return;
+            }
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                IGH_Param param = parameters[i];
+                string label = string.Format("{0}[{1}]", side, i);
+                // An input with a default value can be left unwired without being flagged as
+                // optional, so a missing flag is not printed as "required".
+                string optional = param.Optional ? ", optional" : string.Empty;
+                Console.WriteLine("      {0,-10} {1,-24} {2,-12} {3}, {4}{5}", label, param.Name, param.NickName, param.TypeName, param.Access, optional);
+            }
         }
 
         static T Add<T>(GH_Document doc, T obj) where T : IGH_DocumentObject
